Get Key assumes a browser can always be launched for the authorisation page. If no program opens the address, the click fails with an unhandled error. The request token just obtained is wasted, and Connect never becomes usable. In that case the user should instead get the address to open by hand and still be able to enter the code.

GetKey builds a new XeroApiPublicSession, asks it for a request token, and passes the authorisation address straight to Process.Start. Process.Start throws a Win32Exception when nothing on the machine can open the address. That can happen on a locked-down desktop, with a broken default-browser setting, or under a service account. Nothing in GetKey catches it, so it escapes into btnGetKey_Click. The lines after the call there never run: btnConnect is not enabled, btnGetKey is not disabled and focus does not move to the code box. The user sees the Windows Forms unhandled-exception dialog. The request token sits in consumerSession with no way to reach its authorisation page.

Only the launch step can fail here. The request token is already obtained, and the session kept in the field is still good. So I read the address into a local first, try Process.Start, and catch only Win32Exception. In the catch I copy the address to the clipboard with Clipboard.SetText and show it in a MessageBox, telling the user to open it in a browser and then type the code. Because GetKey then returns normally, btnGetKey_Click enables Connect and disables Get Key, as its comment describes. Every code typed is still checked against this one request token.

I considered two alternatives. Catching the failure in btnGetKey_Click would mix UI flow with the launch detail. Catching every exception would also swallow OAuthException from GetRequestToken, where there is no address to hand over. Win32Exception needs System.ComponentModel, so that using goes next to System.Diagnostics. The file header says Get Key opens the authorisation address, so I extend that sentence to cover the fallback. The header comment in btnGetKey_Click stays true as written.

Edge cases: Clipboard.SetText needs an STA thread, which a Windows Forms UI thread normally is, since this runs from a button click. It can still fail if another process holds the clipboard. I accept that small risk, because the address is also printed in the message box, and Windows lets the text of a message box be copied with Ctrl+C. When a browser does start, nothing changes: no message is shown and the flow is as before. The caller that shows this dialog and then reads RepositoryXero, AccessKey and AccessSecret is unaffected, because those are set only in CreateRepository. A UI test probably cannot force Process.Start to fail easily. A check that Connect becomes enabled after Get Key on a machine with a browser still pins down the normal path.

Example: on a machine with no handler for web addresses, clicking Get Key today raises a Win32Exception and leaves Get Key enabled and Connect disabled. With the new lines, the same click shows the message containing the authorisation address, puts that address on the clipboard, disables Get Key and enables Connect. The user then opens the page by hand, authorises, pastes the code and clicks Connect, which goes through CreateRepository exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step OAuth sign-in as a dialog. Get Key asks a new session for a request token and
- * opens its authorisation address. Connect sends the code the user typed to that same session,
+ * opens its authorisation address, or, when no browser can be started, copies that address to the
+ * clipboard and shows it. Connect sends the code the user typed to that same session,
  * kept in a field, to get an access token. On success the dialog keeps a Repository built on the
  * session, plus the access key and secret, and closes with OK. ConsumerKey and ConsumerSecret must
  * be set before Get Key is clicked, since the session is built from them then.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -67,7 +69,20 @@
             consumerSession.MessageLogger = new DebugMessageLogger();
             consumerSession.GetRequestToken();
 
-            Process.Start(consumerSession.GetUserAuthorizationUrl());
+            string authorisationUrl = consumerSession.GetUserAuthorizationUrl();
+            try
+            {
+                Process.Start(authorisationUrl);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing could open the address. The request token is still good, so hand the
+                // address to the user to open by hand rather than failing Get Key.
+                Clipboard.SetText(authorisationUrl);
+                MessageBox.Show("The authorisation page could not be opened in a browser. " +
+                    "Its address has been copied to the clipboard:\n\n" + authorisationUrl +
+                    "\n\nOpen it in a browser, authorise access, then type the code shown there.");
+            }
         }
 
         private Repository CreateRepository()
